Hosts that use the RTD server have no way to ask whether the per-user COM registration is already in place. The only option today is to write the whole registration again on every start. That gives no signal when the registry still points at an old assembly location or version. Please add a public check, `ComRegistration.IsRegistered()`. It should report whether the HKCU ProgID, the legacy aliases and the CLSID's in-process server entries exist and match the assembly that is loaded now. A host can then re-register only when something is missing or stale.

The class can write the per-user registration and delete it, but it cannot read it back. RegisterServer writes every key on each call, apart from the per-version subkey when the version string is empty. It maps the primary ProgID and each legacy ProgID to the CLSID. Under the CLSID it fills InprocServer32 with mscoree.dll plus the Assembly, Class, CodeBase, RuntimeVersion and ThreadingModel values, then mirrors the tree under Wow6432Node. RegasmRegister forwards to it whenever it is handed the RtdServer type. The example host calls `ComRegistration.RegasmRegister(typeof(RtdServer))` directly, so it probably rewrites the registry on every run, because nothing tells it whether that is needed.

This matters most when the assembly moves or is upgraded. Every value written is taken from `typeof(Com.RtdServer).Assembly`. The CodeBase is built from `asm.CodeBase` as a `file:///` URI with forward slashes, and the Assembly value is `asm.FullName`. Suppose the assembly was registered from C:\Addins\Telnenix.dll and now loads from D:\Tools\Telnenix.dll. The registry still holds "file:///C:/Addins/Telnenix.dll" while the live value would be "file:///D:/Tools/Telnenix.dll". Excel would load the old copy, or nothing at all, and no code here can detect that. A host that wants to avoid needless registry writes cannot do that either.

I will add a public `IsRegistered()` that reads back what RegisterServer writes and compares it with the live assembly. Callers must use this exact name, so I name it in the task. It returns true only when the primary ProgID and every entry in LegacyProgIds have a CLSID default value equal to RtdServerClsid, the InprocServer32 key exists, and its CodeBase, Assembly and Class values match what RegisterServer would write now. A missing key, a ProgID mapped to another CLSID, or any differing value returns false. Each false result logs one line through the existing Trace-only Log, so the reason can be found later.

For the CodeBase comparison to hold, the check must produce the expected value exactly as RegisterServer does. Copying the two lines that build the URI into a second method would let the two drift apart. I will move them into a private `BuildCodeBaseUri(Assembly)` helper and call it from both places. For RegisterServer nothing changes: the local `codeBase` was used only to build `codeBaseUri`, and the helper returns the same string. The helper needs `System.Reflection` for the Assembly type, so I add that import. The header comment also gets a sentence about the new read-back, so it still describes everything the class does.

I also considered having the check just call RegisterServer into a scratch location and diff the two trees. That is far heavier and writes to the registry, which is exactly what the check is meant to avoid. Another option is to compare the entire InprocServer32 subtree, including the per-version subkey and RuntimeVersion. I chose not to. The per-version subkey is only written when the version string is non-empty. The Assembly value already carries the version inside the full name, so an upgrade shows up there. RuntimeVersion rarely changes without the assembly itself changing. Keeping the check to CodeBase, Assembly and Class keeps it small and still catches a moved or upgraded assembly.

The Wow6432Node mirror is left out of the check on purpose. TryCopyToWow6432 is best-effort and swallows any exception, and its own comment says redirection may not work for HKCU. If the check required the mirror, it could report false forever on a machine where the copy never succeeds, and the host would re-register on every start. That is the behaviour this feature exists to remove. I will say this in the doc comment.

The legacy aliases are a different case. RegisterServer writes them unconditionally and existing tests assert that `TelnenixRTD.1` maps to the CLSID, so they count as part of a complete registration. A small private `ProgIdPointsAtServer(progId)` opens `SOFTWARE\Classes\<progId>\CLSID` under HKCU and compares its default value with RtdServerClsid. It uses `key?.GetValue("")`, so a missing key gives null and compares unequal. This matches the `?.` style already used for the assembly version. Disposing a null key in a `using` is allowed.

For comparisons I use OrdinalIgnoreCase for the CLSID and the CodeBase. Registry values written by other tools may differ in the case of GUID hex digits, and Windows paths are case-insensitive. Assembly full names and type names are compared with Ordinal, since they are exact identities. Any exception while reading, such as a denied key, is caught, logged as "IsRegistered failed: …" and turned into false. The method is a query, so a host should be able to call it freely and fall back to registering.

Edge cases. If nothing was ever registered, the primary ProgID lookup gives null and the check returns false at the first step. After UnregisterServer, the same happens, because that method deletes the ProgID tree first. If a user deleted only one legacy alias, the check returns false and names that alias in the log, and a new RegisterServer run restores it because CreateSubKey opens or creates. If InprocServer32 exists but CodeBase was written by hand in another form, such as a plain path with backslashes, the check returns false. Rewriting it in the canonical form is the right fix, so that is acceptable.

Two example inputs. Take the assembly registered from C:\Addins\Telnenix.dll and still loaded from there. Today the host cannot learn anything and simply rewrites every key. With the change, IsRegistered reads "file:///C:/Addins/Telnenix.dll" and builds the same string, and the other values and ProgIDs match, so it returns true and the host can skip registration. Now take the same registry with the assembly loaded from D:\Tools. The CodeBase comparison sees "file:///C:/Addins/Telnenix.dll" against "file:///D:/Tools/Telnenix.dll", logs the mismatch, and returns false.

Nothing else in the file needs to change. RegisterServer and UnregisterServer keep their key layout, order and log text. The regasm hooks keep their type guard. The public constants keep their values, so every existing caller compiles and behaves as before. The change adds one public method, two private helpers and one import.

A test should register through `RegasmRegister(typeof(RtdServer))` and assert that IsRegistered returns true. It should then overwrite the CodeBase value under `Software\Classes\CLSID\{…}\InprocServer32` with another path and assert false. It should delete one legacy alias key and assert false. Finally it should call RegasmUnregister and assert false. Together these cover the match, the stale-location case, the partial-alias case and the fully removed case.

@@ -5,9 +5,11 @@
  * assembly, a per-version subkey and a category marker. It then mirrors the CLSID tree under
  * Wow6432Node and adds legacy ProgID aliases. UnregisterServer deletes the same keys, and each
  * deletion tolerates a missing key or a failure. The regasm hooks take either path only when they
- * are handed the RtdServer type.
+ * are handed the RtdServer type. IsRegistered reads the same keys back and reports whether they
+ * still point at the assembly that is loaded now.
  */
 using System;
+using System.Reflection;
 using Microsoft.Win32;
 
 namespace Telnenix.RtdShim.Registration
@@ -42,8 +44,7 @@
             // the registration follows wherever that assembly was loaded from.
             var asm       = typeof(Com.RtdServer).Assembly;
             var assemblyName = asm.FullName;
-            var codeBase  = new Uri(asm.CodeBase).LocalPath;
-            string codeBaseUri = "file:///" + codeBase.Replace('\\', '/');
+            string codeBaseUri = BuildCodeBaseUri(asm);
             string runtimeVersion = asm.ImageRuntimeVersion;
             string typeName = typeof(Com.RtdServer).FullName;
 
@@ -148,6 +149,75 @@
             Log("Unregistration complete.");
         }
 
+        // ── Status check ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns true when the per-user ProgID, every legacy alias and the CLSID's
+        /// InprocServer32 values written by RegisterServer are present and match the assembly
+        /// loaded now. A missing key, a ProgID mapped to another CLSID, or a CodeBase, Assembly or
+        /// Class that differs (for example after the assembly moved or was upgraded) returns
+        /// false. Read failures are logged and also return false. The Wow6432Node mirror is not
+        /// checked, since its copy is best-effort.
+        /// </summary>
+        public static bool IsRegistered()
+        {
+            var asm = typeof(Com.RtdServer).Assembly;
+            string expectedCodeBase = BuildCodeBaseUri(asm);
+            string expectedAssembly = asm.FullName;
+            string expectedClass = typeof(Com.RtdServer).FullName;
+
+            try
+            {
+                if (!ProgIdPointsAtServer(RtdServerProgId))
+                {
+                    Log("IsRegistered: ProgId " + RtdServerProgId + " missing or mapped elsewhere");
+                    return false;
+                }
+
+                foreach (var legacyProgId in LegacyProgIds)
+                {
+                    if (!ProgIdPointsAtServer(legacyProgId))
+                    {
+                        Log("IsRegistered: legacy alias " + legacyProgId + " missing or mapped elsewhere");
+                        return false;
+                    }
+                }
+
+                using (var inprocServerKey = Registry.CurrentUser.OpenSubKey(
+                    @"SOFTWARE\Classes\CLSID\" + RtdServerClsid + @"\InprocServer32"))
+                {
+                    if (inprocServerKey == null)
+                    {
+                        Log("IsRegistered: InprocServer32 key missing");
+                        return false;
+                    }
+
+                    string codeBase = inprocServerKey.GetValue("CodeBase") as string;
+                    if (!string.Equals(codeBase, expectedCodeBase, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log("IsRegistered: CodeBase '" + codeBase + "' does not match " + expectedCodeBase);
+                        return false;
+                    }
+
+                    if (!string.Equals(inprocServerKey.GetValue("Assembly") as string,
+                            expectedAssembly, StringComparison.Ordinal) ||
+                        !string.Equals(inprocServerKey.GetValue("Class") as string,
+                            expectedClass, StringComparison.Ordinal))
+                    {
+                        Log("IsRegistered: Assembly or Class does not match the loaded assembly");
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("IsRegistered failed: " + ex.Message);
+                return false;
+            }
+        }
+
         // ── regasm hooks ───────────────────────────────────────────────────
 
         /// <summary>
@@ -180,6 +250,30 @@
             "TelnenixRTD",
             "TelnenixRTD.1",
         };
+
+        /// <summary>
+        /// Builds the file:/// CodeBase value from the assembly's location. RegisterServer and
+        /// IsRegistered both use it, so the value read back compares equal to the value written.
+        /// </summary>
+        private static string BuildCodeBaseUri(Assembly asm)
+        {
+            var codeBase = new Uri(asm.CodeBase).LocalPath;
+            return "file:///" + codeBase.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// True when the ProgID's CLSID subkey under HKCU holds the RTD server CLSID as its
+        /// default value. A missing key reads as null and counts as not pointing at the server.
+        /// </summary>
+        private static bool ProgIdPointsAtServer(string progId)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(
+                @"SOFTWARE\Classes\" + progId + @"\CLSID"))
+            {
+                var clsid = key?.GetValue("") as string;
+                return string.Equals(clsid, RtdServerClsid, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// The Wow6432Node path is built by inserting Wow6432Node after the Classes prefix. Any
